The cancellation notice for attendees gathers another organizer entry in its message parameters each time the same view model is synchronized. The parameters should always describe only the current state: one organizer for an attendee, none when the user is the organizer. Otherwise the notice can go on naming an outdated organizer, and the list grows with every refresh. The wording and the notice's visibility should stay as they are.

SyncMethodSpecific fills in Message for the cancellation notice. In the attendee branch it calls Message.FormatParams.Add(Organizer) and then selects InfoMessage.EventCancelled. Nothing in the method empties FormatParams first, so the call is only correct when the collection is empty on entry. The word Sync suggests that the method can run more than once on one view model, and Message is probably the same object each time. On every later run the attendee branch appends to what the previous run left behind.

The leftovers matter because format arguments are positional. The EventCancelled text probably has a single placeholder for the organizer, and that placeholder reads the first argument. Suppose an attendee's view synchronizes once with Organizer equal to "Planning team" and again after it has become "Events team". Today FormatParams holds "Planning team" after the first run and "Planning team", "Events team" after the second, so the notice still names the planning team. With the new code the second run leaves only "Events team". If the organizer does not change, the text looks right today, but the collection still grows by one entry per run.

I want the parameters to be rebuilt on each run, so a small private method, ResetFormatParams, clears the collection and then adds Organizer only when IsOrganizer is false. A flag remembering that the organizer was already added would stop the growth, but it would also keep the outdated value. Skipping the Add when the collection already contains Organizer has a similar flaw: a changed organizer would still land behind the old one. Clearing handles both cases and needs no extra state. FormatParams is probably an ordinary .NET collection, so Clear should be available next to the Add that is already used.

SyncMethodSpecific calls the new method before it chooses the wording. This keeps the attendee order of today, where the parameter is in place before Message.Message is assigned, in case that assignment triggers the formatting. The organizer branch also starts from an empty collection, so if IsOrganizer turns from false to true between two runs, no organizer entry is left beside EventCancelledByYou, which needs no parameter. The remark about why only attendees get a parameter moves along with the Add call. One assumption still has to be checked: the base class should not put parameters of its own into FormatParams before this override runs, because Clear would drop them.

InvitationViewModelFactory only constructs this class, and the constructor keeps its signature, so that caller is unaffected. A test should run the synchronization twice for an attendee with a different Organizer each time, and expect exactly one parameter equal to the second value. A second test should switch from attendee to organizer between two runs and expect an empty collection with EventCancelledByYou. A single attendee run should still give one parameter together with EventCancelled, as it does today when the collection starts empty.

@@ -35,17 +35,15 @@
         protected override void SyncMethodSpecific(ICalendarEvent currentEvent)
         {
             Message.Icon = InfoIcon.Info;
+            // The parameters have to be in place before the wording that uses them is assigned.
+            ResetFormatParams();
             if (IsOrganizer)
             {
                 Message.Message = InfoMessage.EventCancelledByYou;
                 Message.MessageType = InfoMessageType.Regular;
-
             }
             else
             {
-                // Attendees see who cancelled: the organizer is added as the format parameter for
-                // the EventCancelled text, while the organizer's own wording needs no parameter.
-                Message.FormatParams.Add(Organizer);
                 Message.Message = InfoMessage.EventCancelled;
                 Message.MessageType = InfoMessageType.Regular;
             }
@@ -53,6 +51,20 @@
             // hidden regardless of currentEvent, which this override never reads.
             ShowMissing = false;
             ShowMessage = true;
+        }
+
+        // Rebuilds the format parameters from the current state. The message can outlive a single
+        // synchronization, and format arguments are positional, so an entry left from an earlier
+        // run would be shown instead of the current organizer.
+        private void ResetFormatParams()
+        {
+            Message.FormatParams.Clear();
+            if (!IsOrganizer)
+            {
+                // Attendees see who cancelled: the organizer is added as the format parameter for
+                // the EventCancelled text, while the organizer's own wording needs no parameter.
+                Message.FormatParams.Add(Organizer);
+            }
         }
 
         protected override bool CheckTimeChanges()
